Opening the artist control is not all or nothing. If it fails partway, for example on two storage entries with the same key, the control still reports itself as open with only some artists, and image paths are already registered for artists from the failed load. The set of images an artist has is also spelled out separately for building and for registering, so a new image can be missed. A failed open should leave the control closed with its map empty. Nothing should be registered until every artist is built, and creating one artist's view model should register nothing. A successful open must register the same paths in the same order.

The weak point is the order of work in Open. It sets IsOpened to true and assigns an empty Map before it has read a single row, then fills that public Map one artist at a time. Anything that throws inside the loop escapes with the flag already raised. The comment above the loop admits as much: a repeated key stops Open with IsOpened already true and the map only partly filled.

The second half of the problem sits in the Data constructor. It passes all four image paths to AssetControl.AddDownloadPath before it returns, so registration is interleaved with building. When the third row fails, the first two have already handed over their paths, and if the failure comes from Map.Add, so has the third, because its constructor finished first. Moving the IsOpened assignment to the end of Open would fix the flag and leave those registrations behind.

Take storage entries with keys 1, 2 and 2. Under the present lines three Data objects are constructed, twelve paths go to AssetControl, and the third Map.Add throws. Afterwards IsOpened is true, Map holds keys 1 and 2, and Find(1) returns an artist as if the load had worked. Whether storage can really hold a repeated key still has to be checked, and its keys are probably unique, but the same half-open state follows from any exception raised in a constructor.

With the new lines the same entries still construct three objects, and the Add on the local map throws the same kind of exception at the same entry. By then no path has been registered, IsOpened is false because Close has run or the control was never open, and Map is null. Find(1) gives null, which is the answer a closed control already gives. The exception is not caught or replaced, so the caller still learns that the open failed.

So Open becomes three steps: build every artist into a local dictionary, register every artist's paths, then publish the map and raise the flag. I assign Map before IsOpened, so the flag is never true while Map is null. That ordering is what Find relies on when it checks IsOpened before touching Map.

I considered keeping the loop as it is and wrapping it in a try block that calls Close on failure. That would repair the flag and the map, but not the registrations. The code here only ever adds paths to AssetControl, and I see no matching removal to lean on, so undoing them is not an option I want to assume. Not registering until the build has succeeded avoids having anything to undo.

Registering as a separate step means Data needs a way to hand over all of its paths on request. The plain route is to move the four AddDownloadPath calls into a method. That leaves the list of images written out in the fields, in the properties and again in that method. A fifth image could then get a field and a property and still be forgotten at registration, and nothing would complain; the file would probably just never be downloaded.

Instead I give Data one private enum of image slots, ending in a Count member, and one array of paths sized from it. The constructor and the registering method both loop over the whole array, so any slot placed before Count is built and registered without further work. The folder, source field and suffix for each slot live in a single switch. A slot with no case throws from the constructor, which is a loud failure at the right moment, before anything is registered.

The four public path properties keep their names and types and become one-line reads of their slot. Their caching rule has to survive exactly: today a path is kept after the first non-null result, and a null result is asked for again on the next read. I keep that rule in one shared getter. Filling the array once and returning whatever is there would be simpler, but it would freeze a null that a later read might have replaced, and I have no reason to change that here.

The constructor still builds all four paths eagerly, now without registering them. This matters for the guarantee: if ToImagePath throws for some row, it does so during the build step, while AssetControl has not yet been given anything. If building were left to the registering step, a bad last row would again leave the earlier artists registered. For a null path the registering step asks ToImagePath once more and then passes the result on, so AddDownloadPath can still receive null just as it can today.

For a healthy load the outcome must be identical. With one row whose code is 7, the present lines register the name image and the profile image, both named by "7" with no suffix, then the small empty image with "_s" and the large one with "_l". The new lines make the same four calls in that order, since the slots are declared in it. With several artists the sequence still runs artist by artist in storage order. I keep a list alongside the dictionary for that reason, because a dictionary does not promise its enumeration order.

There are two differences a caller could notice on purpose. Constructing a Data directly no longer registers its paths, and the registering method is internal so that Open can reach it from the enclosing class. Other controls get their artists through Find and Map, so I expect no one to depend on the constructor's side effect, though a search for direct construction is worth doing. The other difference is that IsOpened stays false while the artists are being built and registered. That would only matter if AddDownloadPath or the locale lookup read this control back, which they probably do not.

One gap remains, and I accept it. If AddDownloadPath itself throws partway through the registering step, the paths already accepted stay with AssetControl. The control still ends up closed with Map null, which is better than the present state, but I cannot make that step reversible from here. I also leave Close at the front of Open, so a failed reopen discards the previous map instead of keeping it. Artists wrapped around older rows would be a misleading thing to go on serving after storage has changed.

Tests should pin down both outcomes. For a good load, check that Map has every key, that IsOpened is true, and that the registered paths arrive per artist as name, profile, small empty, large empty. For a load that fails on a repeated key, or on a row whose construction throws, check that the exception reaches the caller, that IsOpened is false, that Map is null, that Find gives null for a key that was read successfully, and that AssetControl received nothing. A reopen that fails after an earlier success should leave the same closed state.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches a view model for every artist row in storage, keyed by artist code, with
- * localized text and lazily built image download paths. Open rebuilds the whole map from the
- * storage linked list, Close drops it, and Find answers lookups only while the map is open. Each
- * Data constructor registers all four of its image paths with AssetControl as it runs, so opening
- * this control registers paths for every artist at once.
+ * localized text and image download paths. Open rebuilds the whole map from the storage linked
+ * list, Close drops it, and Find answers lookups only while the map is open. Open works in three
+ * steps: it builds every artist, registers all their image paths with AssetControl, and only then
+ * publishes the map. A failure while building therefore registers nothing, and a failure in any
+ * step leaves the control closed.
  */
 using System.Collections.Generic;
 
@@ -28,10 +29,18 @@
         /// </summary>
         public class Data {
             private ArtistData model;
-            private DownloadPath artistNameImagePath;
-            private DownloadPath profileImagePath;
-            private DownloadPath smallEmptyImagePath;
-            private DownloadPath largeEmptyImagePath;
+            private readonly DownloadPath[] imagePaths = new DownloadPath[(int)ImageSlot.Count];
+
+            /// <summary>
+            /// Every image an artist has, in registration order. Count must stay last.
+            /// </summary>
+            private enum ImageSlot {
+                ArtistName,
+                Profile,
+                SmallEmpty,
+                LargeEmpty,
+                Count
+            }
 
             public Data(ArtistData model) {
                 this.model = model;
@@ -43,12 +52,11 @@
                     GroupName = LocaleControl.GetString(group.localeName);
                 }
 
-                // Reading each path property forces its lazy construction, so all four paths exist
-                // and are registered before the constructor returns.
-                AssetControl.AddDownloadPath(ArtistNameImagePath);
-                AssetControl.AddDownloadPath(ProfileImagePath);
-                AssetControl.AddDownloadPath(SmallEmptyImagePath);
-                AssetControl.AddDownloadPath(LargeEmptyImagePath);
+                // Every path is built here, so a row whose paths cannot be built fails before
+                // anything is registered. Registering is left to RegisterImagePaths.
+                for (int i = 0; i < imagePaths.Length; i++) {
+                    GetImagePath((ImageSlot)i);
+                }
             }
 
             public short Code {
@@ -96,29 +104,11 @@
             }
 
             public DownloadPath ArtistNameImagePath {
-                get {
-                    // Cached after the first non-null result. The file is named by the artist code
-                    // with no suffix, unlike the empty images.
-                    if (artistNameImagePath == null) {
-                        artistNameImagePath = AssetPathControl.ToImagePath(
-                            model.nameImage, AssetPathControl.PATH_FOLDER_IMAGE_ARTIST_NAME,
-                            Code.ToString(), null
-                        );
-                    }
-                    return artistNameImagePath;
-                }
+                get { return GetImagePath(ImageSlot.ArtistName); }
             }
 
             public DownloadPath ProfileImagePath {
-                get {
-                    if (profileImagePath == null) {
-                        profileImagePath = AssetPathControl.ToImagePath(
-                            model.profileImage, AssetPathControl.PATH_FOLDER_IMAGE_ARTIST_PROFILE,
-                            Code.ToString(), null
-                        );
-                    }
-                    return profileImagePath;
-                }
+                get { return GetImagePath(ImageSlot.Profile); }
             }
 
             /// <summary>
@@ -126,31 +116,61 @@
             /// "_l" suffix after the code.
             /// </summary>
             public DownloadPath SmallEmptyImagePath {
-                get {
-                    if (smallEmptyImagePath == null) {
-                        smallEmptyImagePath = AssetPathControl.ToImagePath(
-                            model.emptyImageSmall, AssetPathControl.PATH_FOLDER_IMAGE_ARTIST_EMPTY,
-                            Code.ToString(), "_s"
-                        );
-                    }
-                    return smallEmptyImagePath;
-                }
+                get { return GetImagePath(ImageSlot.SmallEmpty); }
             }
 
             public DownloadPath LargeEmptyImagePath {
-                get {
-                    if (largeEmptyImagePath == null) {
-                        largeEmptyImagePath = AssetPathControl.ToImagePath(
-                            model.emptyImageLarge, AssetPathControl.PATH_FOLDER_IMAGE_ARTIST_EMPTY,
-                            Code.ToString(), "_l"
-                        );
-                    }
-                    return largeEmptyImagePath;
-                }
-            }
-        }
-
-
+                get { return GetImagePath(ImageSlot.LargeEmpty); }
+            }
+
+            /// <summary>
+            /// Hands every image path to AssetControl. Open calls this once all artists are built.
+            /// </summary>
+            internal void RegisterImagePaths() {
+                for (int i = 0; i < imagePaths.Length; i++) {
+                    AssetControl.AddDownloadPath(GetImagePath((ImageSlot)i));
+                }
+            }
+
+            private DownloadPath GetImagePath(ImageSlot slot) {
+                // Cached after the first non-null result.
+                int index = (int)slot;
+                if (imagePaths[index] == null) {
+                    imagePaths[index] = CreateImagePath(slot);
+                }
+                return imagePaths[index];
+            }
+
+            private DownloadPath CreateImagePath(ImageSlot slot) {
+                // Files are named by the artist code. Only the empty images add a suffix.
+                string code = Code.ToString();
+                switch (slot) {
+                    case ImageSlot.ArtistName:
+                        return AssetPathControl.ToImagePath(
+                            model.nameImage, AssetPathControl.PATH_FOLDER_IMAGE_ARTIST_NAME, code, null
+                        );
+                    case ImageSlot.Profile:
+                        return AssetPathControl.ToImagePath(
+                            model.profileImage, AssetPathControl.PATH_FOLDER_IMAGE_ARTIST_PROFILE, code, null
+                        );
+                    case ImageSlot.SmallEmpty:
+                        return AssetPathControl.ToImagePath(
+                            model.emptyImageSmall, AssetPathControl.PATH_FOLDER_IMAGE_ARTIST_EMPTY, code, "_s"
+                        );
+                    case ImageSlot.LargeEmpty:
+                        return AssetPathControl.ToImagePath(
+                            model.emptyImageLarge, AssetPathControl.PATH_FOLDER_IMAGE_ARTIST_EMPTY, code, "_l"
+                        );
+                    default:
+                        throw new System.ArgumentOutOfRangeException("slot");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True only after Open has built every artist and registered all their image paths.
+        /// </summary>
         public static bool IsOpened {
             get; private set;
         }
@@ -165,21 +185,31 @@
             // storage.
             Close();
 
-            IsOpened = true;
-
-            Map = new Dictionary<short, Data>(Storage<short, ArtistData>.Count);
+            int count = Storage<short, ArtistData>.Count;
+            var map = new Dictionary<short, Data>(count);
+            var artists = new List<Data>(count);
 
             // Walks the storage entries as a linked list, capturing the next node before building
-            // Data. Dictionary.Add throws if two entries share a key, which stops Open with
-            // IsOpened already true and the map only partly filled.
+            // Data. Dictionary.Add throws if two entries share a key, which stops Open with the
+            // control still closed and no image path registered.
             var node = Storage<short, ArtistData>.First;
             while (node != null) {
                 var pair = node.Value;
                 node = node.Next;
 
                 Data data = new Data(pair.Value);
-                Map.Add(pair.Key, data);
-            }
+                map.Add(pair.Key, data);
+                artists.Add(data);
+            }
+
+            // The list keeps storage order, which enumerating the dictionary does not promise.
+            foreach (Data artist in artists) {
+                artist.RegisterImagePaths();
+            }
+
+            // Published last, and the map before the flag, so IsOpened never covers a null Map.
+            Map = map;
+            IsOpened = true;
         }
 
 
@@ -195,8 +225,8 @@
         public static Data Find(short code) {
             Data result;
 
-            // IsOpened is checked first so the null Map is never read. A closed control and an
-            // unknown code both give null.
+            // IsOpened is checked first so the null Map is never read. A closed control, one whose
+            // last Open failed, and an unknown code all give null.
             if (IsOpened && Map.TryGetValue(code, out result)) {
                 return result;
             }
